When measurements are loaded or reset in bulk between BeginUpdate and EndUpdate, listeners are told nothing, neither during the batch nor when it ends. Clearing the table is just as silent. A view that follows the table therefore goes stale unless the calling code remembers to refresh it.

Listeners should be able to learn, once per batch, which measurements were written and whether the table was cleared. A clear outside a batch should be announced the same way. The existing per-value notification must keep behaving exactly as it does now, including its silence during batches and clears.

The table has one way of telling the outside world about a write, the MeasurementChanged event, and one switch that mutes it. The setter stores the value and then calls OnValueChanged only when _isUpdating is false. EndUpdate does nothing except set that flag back to false. So whatever happens between BeginUpdate and EndUpdate is stored correctly, but no trace remains that it happened, and the existing comment says plainly that nothing is raised afterwards for those writes.

Clear has the same gap from another side. It writes a line to the console, empties the base table, and its summary states that no MeasurementChanged event is raised. A listener that draws measurements has no means of knowing that everything it shows has just disappeared. Muting single events in a bulk load is sensible, since a redraw per value is wasteful, but muting them with no summary pushes the duty to refresh onto every caller that opens a batch.

The obvious small fix is to have EndUpdate replay MeasurementChanged for each key touched. I decide against it. The present contract promises silence for those writes, and I know of listeners such as the grid row, which updates a cell from e.key and e.value, and line drawing code that takes the first two characters of e.key. Replaying would make them do work they do not do today, at a moment they do not expect. There is also a measurement test that opens and closes a batch while collecting these events, and it probably pins that silence. A special MeasurementChanged with a null key for "everything changed" is worse still, because code that calls Substring on the key would fail.

So I add a second event, MeasurementsUpdated, with its own arguments. It is raised once when a batch ends and carries the keys that were written, plus a flag saying whether the table was cleared. Listeners that do not subscribe see no difference at all. A listener that does subscribe can read current values from the sender, so the arguments need no copy of them, and a key written several times in one batch is not reported with values that were already overwritten.

Take a concrete batch: BeginUpdate, then "+6.3" set to 4, "+6.4" set to 5, "+6.3" set to 6, then EndUpdate. Under the present lines the table ends up with 6 and 5, and no listener hears anything. Under the new lines MeasurementChanged is still silent, and EndUpdate raises one MeasurementsUpdated whose Keys are "+6.3" and "+6.4" in that order, with Cleared false. The third write finds its key already recorded and does not add it again. Outside a batch, setting "+6.3" goes to OnValueChanged just as before and does not touch the new event, so no write is announced twice.

Clearing inside a batch needs some care. Suppose the batch writes "+6.3", calls Clear, and then writes "-5.1". If I only collected keys, the summary would name "+6.3", which no longer exists, and would say nothing about all the older values that vanished with it. So Clear drops the keys recorded so far and sets _clearedInUpdate, and the summary then lists only "-5.1" with Cleared true. A listener can handle that simply: when Cleared is true it wipes what it shows, and then it draws the keys it is given. Today the same sequence produces a console line and nothing else.

Outside a batch there is no EndUpdate to wait for, so Clear raises the summary at once, with no keys and Cleared true. I do this even if the table was already empty. Testing for that would save a listener one harmless refresh and would make the rule harder to state. The console line stays where it is, and the statement that no MeasurementChanged is raised remains true, so I keep it and add to it.

EndUpdate has to be careful about the order of its steps. It lowers the flag first, as it does now, and returns if the batch neither wrote nor cleared anything, so an empty batch or an EndUpdate without a BeginUpdate raises no event. Otherwise it takes the collected keys and the clear flag into locals and resets the fields before raising. That way a listener that opens a batch of its own starts from a clean state, and the list handed to the arguments is not emptied under it by later activity.

I leave the flag a plain bool and do not turn it into a nesting counter. Two BeginUpdate calls followed by one EndUpdate resume per-value notification today, and some caller may depend on that. With the new lines the first EndUpdate reports what has been gathered and the second normally finds nothing to report, which fits that behaviour.

The keys are held as objects in an ArrayList. A Hashtable accepts any key type, and a cast to string while recording could make a batch fail that works today. The list preserves the order of first writes, at the price of a linear search per write. For the number of measurements in one chart that is probably negligible. The summary covers writes through the indexer and clears; the inherited Add and Remove stay unreported, and the event's comment says so to prevent a wrong assumption.

The class is a Hashtable, which serializes its own contents, so the two new fields should not end up in stored data, though it is worth checking that nothing here adds fields to the stream. The new event carries the same NonSerialized marking as the old one, for the same reason: listeners must not be dragged along with the data. The field initializers also run when the deserialization constructor is used, so a restored table has an empty key list ready.

Tests should pin down the two sequences above, with their keys, order and Cleared value, and assert in both that MeasurementChanged stays silent. Further cases are an empty batch raising nothing, a second batch not repeating the keys of the first, a Clear outside a batch raising one event with no keys, and a plain write raising MeasurementChanged only. Views that want to benefit still have to subscribe, which is separate work and can be done one view at a time.

@@ -11,6 +11,9 @@
 	public class Measurements : Hashtable
 	{
 		bool _isUpdating = false;
+		// What the running batch has touched so far; EndUpdate reports it.
+		ArrayList _updatedKeys = new ArrayList();
+		bool _clearedInUpdate = false;
 		
 		public Measurements() : base()	{}
 		public Measurements(int capacity) : base(capacity) {}
@@ -23,6 +26,14 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event MeasurementChangedEventHandler MeasurementChanged;
+
+		/// <summary>
+		/// Raised once by EndUpdate when the batch wrote or cleared anything, and by Clear outside a
+		/// batch. Single writes outside a batch raise MeasurementChanged only. Add and Remove are
+		/// not reported. Listeners are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event MeasurementsUpdatedEventHandler MeasurementsUpdated;
 
 		/// <summary>
 		/// Gets or sets the value associated with the specified key.
@@ -42,10 +53,12 @@
  
 				base[key] = value;
 
-				// Between BeginUpdate and EndUpdate values are stored without notification, and
-				// nothing is raised afterwards for those writes.
+				// Between BeginUpdate and EndUpdate no MeasurementChanged is raised, then or later.
+				// The key is kept for the single MeasurementsUpdated that EndUpdate raises.
 				if (!_isUpdating)
 					OnValueChanged(key, value);
+				else if (!_updatedKeys.Contains(key))
+					_updatedKeys.Add(key);
 			}
 		}
 
@@ -69,23 +82,91 @@
 			_isUpdating = true;
 		}
 
+		private void OnMeasurementsUpdated(ArrayList keys, bool cleared)
+		{
+			if (MeasurementsUpdated != null)
+				MeasurementsUpdated(this, new MeasurementsUpdatedEventArgs(keys, cleared));
+		}
+
+		/// <summary>
+		/// Ends the batch and reports it with one MeasurementsUpdated event. A batch that neither
+		/// wrote nor cleared anything raises no event.
+		/// </summary>
 		public void EndUpdate()
 		{
 			_isUpdating = false;
-		}
-
-		/// <summary>
-		/// Clearing raises no MeasurementChanged event.
+
+			if (_updatedKeys.Count == 0 && !_clearedInUpdate)
+				return;
+
+			// Start afresh before raising, so that a listener may open a batch of its own.
+			ArrayList keys = _updatedKeys;
+			bool cleared = _clearedInUpdate;
+			_updatedKeys = new ArrayList();
+			_clearedInUpdate = false;
+
+			OnMeasurementsUpdated(keys, cleared);
+		}
+
+		/// <summary>
+		/// Clearing raises no MeasurementChanged event. It is reported by MeasurementsUpdated, at
+		/// once or, within a batch, by EndUpdate.
 		/// </summary>
 		public override void Clear()
 		{
 			System.Console.WriteLine("Clearing measurements hashtable");
 			base.Clear ();
 
+			if (_isUpdating)
+			{
+				// Keys written earlier in the batch are gone with the rest.
+				_updatedKeys.Clear();
+				_clearedInUpdate = true;
+			}
+			else
+				OnMeasurementsUpdated(new ArrayList(), true);
+
 		}
 	}
 
   	/// <summary>
+	/// Handles the MeasurementsUpdated event
+	/// </summary>
+	public delegate void MeasurementsUpdatedEventHandler(object sender, MeasurementsUpdatedEventArgs e);
+
+	/// <summary>
+	/// Represents the outcome of an update batch or of a clear
+	/// </summary>
+	public class MeasurementsUpdatedEventArgs : EventArgs
+	{
+		private ICollection _keys;
+		private bool _cleared;
+
+		public MeasurementsUpdatedEventArgs(ICollection keys, bool cleared)
+		{
+			_keys = keys;
+			_cleared = cleared;
+		}
+
+		/// <summary>
+		/// The keys written, each once, in the order of their first write. After a clear these are
+		/// only the keys written since.
+		/// </summary>
+		public ICollection Keys
+		{
+			get { return _keys; }
+		}
+
+		/// <summary>
+		/// True when the table was cleared; all values from before the clear are gone
+		/// </summary>
+		public bool Cleared
+		{
+			get { return _cleared; }
+		}
+	}
+
+	/// <summary>
 	/// Represents Measurementchanged eventargs
 	/// </summary>
 	public class MeasurementChangedEventArgs : EventArgs
